Grading rows only expose their status as text, so every view has to map "Failed", "Review", "Passed", "Pending" and "N/A" to colours itself. Rows should carry their own status colour so failed and review items stand out consistently wherever the report is shown.

Each criterion row is a display-only projection. Its label properties, like `ContextLabel` and `HasContextLabel`, are computed so the view can bind to them directly. Status is the exception. The row holds only the status word, and nothing says how a failed row should look next to a passed one. Any list that wants a coloured badge has to re-derive that from the string in its own converter, which can drift from the status words this class produces.

I want a computed `StatusBrush` property beside the other derived display properties. It is backed by a small private `BrushFor` mapping placed with the other private helpers. Keeping it a pure function of `Status` means it needs no extra field and no change to the `init` surface. Both factory methods keep working untouched, because they already set `Status` and the brush follows from it. A settable brush would let a caller pick a colour that contradicts the status, so I would rather not add one. I also keep the mapping off `ImpactDisplay`. That text mixes point values like deducted points with words, and it is not a clean key.

The mapping covers the five words the rows use. "Passed" is ForestGreen, "Failed" is IndianRed, "Review" is DarkOrange, "Pending" is SteelBlue and "N/A" is Gray. Diagnostic rows copy the metric's status through whenever it is not "Failed", so an unexpected word can reach this property. The discard arm sends such a word to Gray rather than throwing. A test should pin each of the five words to its brush and check that an unknown word such as "Skipped" falls back to Gray.

Take a scored row whose criterion deducted 2 points, which gives status "Failed". Today it offers only the text "Failed", and afterwards `StatusBrush` is `Brushes.IndianRed`. A diagnostic row whose metric failed is shown as "Review" and gets `Brushes.DarkOrange`. Existing texts, codes and labels stay exactly as they are, because the new property only reads `Status`.

@@ -25,6 +25,10 @@
     /// </summary>
     public string ContextLabel => IsScored ? string.Empty : CoverageLabel ?? "Optional";
     public bool HasContextLabel => ContextLabel.Length > 0;
+    /// <summary>
+    /// Colour for the status badge, derived from <see cref="Status"/> so failed and review rows stand out.
+    /// </summary>
+    public IBrush StatusBrush => BrushFor(Status);
 
     internal static ServerGradingCriterion Scored(
         AuthoritativeGradeCriterion criterion,
@@ -79,6 +83,19 @@
     /// </summary>
     private static string SimulatorReading(IEnumerable<Metric> readings) =>
         string.Join(" · ", readings.Select(m => m.ActualDisplay).Where(s => s.Length > 0).ToArray());
+
+    /// <summary>
+    /// Diagnostic rows pass metric statuses through, so any unknown word gets the neutral colour.
+    /// </summary>
+    private static IBrush BrushFor(string status) => status switch
+    {
+        "Passed" => Brushes.ForestGreen,
+        "Failed" => Brushes.IndianRed,
+        "Review" => Brushes.DarkOrange,
+        "Pending" => Brushes.SteelBlue,
+        "N/A" => Brushes.Gray,
+        _ => Brushes.Gray
+    };
 
     private static string ChecklistName(FlightPhase phase, Metric metric) => metric.SimVarName switch
     {
